When a cell is dragged onto another in the plate length and width grid, the mouse cursor is the only sign of whether a drop is allowed. Nothing in the grid shows which cell the copy would go to, so in a dense grid it is easy to drop on the neighbouring length or width. While a drag is over a cell that accepts it, please outline that cell and its row and column headers. The outline must disappear when the drop is refused, completed or leaves the grid. Hosts should be able to choose its colour or switch it off.

During a drag, OnDragOver asks GetDragData for the pair of cells and then does only one thing for the user: it sets drgEvent.Effect. A valid pair gets AllowedEffect and a refused pair gets DragDropEffects.None. Both outcomes reach the user through the mouse cursor alone, because nothing in the handler touches the way the grid is drawn.

That is thin feedback for this control. A cell stands for one length and one width, and a drop raises CopyRequired with the lengths and widths of both cells. If the pointer is one row off, the copy goes to a different length, and the cursor looks the same as long as that neighbour also accepts the drop. The user needs to see the cell that is hit, and preferably which length and width it belongs to.

The information is already available. In OnDragOver the local named source is the camembert cell under the pointer, while target is the cell carried by the drag. The names read the wrong way round, so I have to be careful to outline source. When GetDragData returns true, source is the cell the copy goes to, and I only need to remember it and repaint.

The simplest idea is to set CurrentCell or select the cell under the pointer during the hover. I reject that because it changes state that other code reads: the editor that hosts this grid uses CurrentLength, CurrentWidth and GetCurrentSelection, and moving the current cell on every hover probably triggers its selection handling too. Changing the cell's Style.BackColor is also unattractive. It would have to be saved and restored, and a camembert cell probably paints most of its own surface, so the colour might hardly show.

I therefore draw an outline on top of the finished grid. OnPaint calls base.OnPaint first and then DrawDropCell, so the result does not depend on how SpCamembertCell paints itself. No cell value, style or selection changes, which means a drag that is abandoned has nothing to undo except a repaint.

The outline covers three rectangles: the drop cell, the header of its row and the header of its column. The headers probably display the length and the width, so marking them tells the user directly which pair the copy goes to. DataGridView accepts -1 as the header index both in GetCellDisplayRectangle and in InvalidateCell, so the same helper serves all three.

I keep the remembered cell as a reference in dropCell rather than as a pair of indices. If the host rebuilds the grid while a drag is in progress, indices could point outside the new rows or columns and the paint code would throw. A cell that has been removed no longer reports this grid as its DataGridView, so one comparison in InvalidateDropCell and in DrawDropCell is enough to ignore it.

OnDragOver runs many times while the pointer stays inside one cell. SetDropCell returns immediately when the cell is the one already remembered, so steady hovering causes no repaint. When the cell does change, it invalidates the old cell with its headers, stores the new one, and invalidates that one with its headers. Only those small areas are redrawn, not the whole grid.

Take a drag that starts at row 1, column 2 and hovers over row 4, column 3, with a pair that is accepted. Under the present lines the effect becomes AllowedEffect and the grid looks exactly as it did before the drag. Under the new lines dropCell also becomes the cell at row 4, column 3, and that cell, the header of row 4 and the header of column 3 are outlined. If the pointer then moves to row 5 and that pair is accepted too, the outline moves from row 4 to row 5 while the header of column 3 stays marked.

Now suppose the pointer returns to the cell being dragged. Dropping a cell on itself should be refused, so GetDragData is expected to return false, and today the only result is the None effect and the MultiSelect restoration. With the change, SetDropCell(null) runs in that same branch and the outline goes away. The outline and the cursor therefore always agree, because both depend on the same result from GetDragData.

A drag can also end without another OnDragOver call. OnDragDrop clears the cell before it evaluates the data, so the outline is already dismissed by the time any subscriber runs, even one that opens a dialog or reloads the grid. Leaving the control or cancelling with Escape goes through OnDragLeave, which the new override handles after calling base.OnDragLeave. I leave MultiSelect alone there, since restoring it on leave is a separate question from showing the drop cell.

The geometry needs some care because InvalidateCell repaints only the visible bounds of the cell. A 2 pixel pen centred on those bounds would spill 1 pixel outside and leave traces behind. DrawCellOutline shrinks the rectangle by 1 pixel on each side, so bounds of X 260, Y 118, width 80 and height 22 become X 261, Y 119, width 78 and height 20, and the stroke stays inside. A rectangle no larger than the pen width in either direction is skipped, which also covers hidden headers, whose rectangle is empty.

The colour is exposed as DropCellColor so that a host can match its own theme from the designer. It defaults to orange through both the field initialiser and the DefaultValue attribute, so the designer writes nothing into existing forms. Color.Empty turns the outline off, and DrawDropCell checks for it explicitly instead of relying on a transparent pen. I place the property in the standard Appearance category, where people look for colours.

Existing callers keep the same members and events, and the effect values and the MultiSelect handling in OnDragOver stay as they are. A test should pin down that an accepted hover leaves CurrentCell unchanged while the cell and both of its headers are outlined, and that a refused hover, a leave and a drop each clear the outline. It should also remove the rows while a cell is marked and check that painting does not throw. One last case should set DropCellColor to Color.Empty and confirm that nothing is drawn while drops still work.

@@ -3,7 +3,8 @@
  * a width, and each cell holds an integer selection code. Public methods read and write those
  * codes by index, find rows or columns by their length or width, and toggle cells. In Exclusion
  * mode, a camembert cell can be dragged onto another cell; the drag handlers check the pair with
- * AreCellsValid and raise CopyRequired with both cells' lengths and widths. Every change to a cell
+ * AreCellsValid and raise CopyRequired with both cells' lengths and widths. While a drag is over a
+ * cell that accepts it, that cell and its two headers are outlined. Every change to a cell
  * value refreshes that cell's tooltip.
  */
 using ElnoRa.Enums;
@@ -29,6 +30,21 @@
         /// </summary>
         private PlateBizLenEditorMode editorMode;
 
+        /// <summary>
+        /// Width, in pixels, of the outline drawn around the drop cell and its headers.
+        /// </summary>
+        private const int DropOutlineWidth = 2;
+
+        /// <summary>
+        /// Cell under the pointer that accepts the current drag, or null when there is none.
+        /// </summary>
+        private SpCamembertCell dropCell;
+
+        /// <summary>
+        /// Backing field for DropCellColor.
+        /// </summary>
+        private Color dropCellColor = Color.Orange;
+
         #endregion
 
         #region Delegates and Events
@@ -73,6 +89,23 @@
             get { return editorMode; }
             set { editorMode = value; }
         }
+        /// <summary>
+        /// Color of the outline that marks the drop cell during a drag. Color.Empty turns the
+        /// outline off.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Orange")]
+        [Description("Couleur du contour de la cellule de dépôt pendant un glisser-déposer (vide : aucun contour).")]
+        public Color DropCellColor
+        {
+            get { return dropCellColor; }
+            set
+            {
+                dropCellColor = value;
+                InvalidateDropCell();
+            }
+        }
 
         #endregion
 
@@ -108,10 +141,13 @@
             {
                 // The drop is valid, so the effect the drag source offered is accepted.
                 drgEvent.Effect = drgEvent.AllowedEffect;
+                // source is the cell under the pointer, the one the copy would go to.
+                SetDropCell(source);
             }
             else
             {
                 drgEvent.Effect = DragDropEffects.None;
+                SetDropCell(null);
                 // Restores MultiSelect, which OnDragStart turned off.
                 if (!MultiSelect)
                     MultiSelect = true;
@@ -121,6 +157,8 @@
         {
             SpCamembertCell target = null;
             SpCamembertCell source = null;
+            // The drag is over, so the outline is dismissed before any subscriber runs.
+            SetDropCell(null);
             // MultiSelect is restored before the validity check, so it comes back whether or not
             // the drop is accepted.
             var goodData = GetDragData(drgEvent, out target, out source);
@@ -143,6 +181,18 @@
             }
             drgEvent.Effect = DragDropEffects.None;
         }
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Also reached when the drag is cancelled over the grid, where no drop follows.
+            SetDropCell(null);
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Drawn last, so the outline lies on top of whatever the cells paint themselves.
+            DrawDropCell(e.Graphics);
+        }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -251,6 +301,56 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Changes the outlined cell. Passing null removes the outline.
+        /// </summary>
+        private void SetDropCell(SpCamembertCell cell)
+        {
+            // OnDragOver runs repeatedly over the same cell, which needs no repaint.
+            if (dropCell == cell)
+                return;
+
+            // The first call repaints the cell that loses the outline, the second the cell that
+            // gains it.
+            InvalidateDropCell();
+            dropCell = cell;
+            InvalidateDropCell();
+        }
+        private void InvalidateDropCell()
+        {
+            // A cell whose row or column was removed no longer belongs to this grid.
+            if (dropCell == null || dropCell.DataGridView != this)
+                return;
+
+            // Index -1 designates the header of the row or of the column.
+            InvalidateCell(dropCell.ColumnIndex, dropCell.RowIndex);
+            InvalidateCell(-1, dropCell.RowIndex);
+            InvalidateCell(dropCell.ColumnIndex, -1);
+        }
+        private void DrawDropCell(Graphics graphics)
+        {
+            if (dropCell == null || dropCell.DataGridView != this || dropCellColor.IsEmpty)
+                return;
+
+            using (var pen = new Pen(dropCellColor, DropOutlineWidth))
+            {
+                DrawCellOutline(graphics, pen, dropCell.ColumnIndex, dropCell.RowIndex);
+                DrawCellOutline(graphics, pen, -1, dropCell.RowIndex);
+                DrawCellOutline(graphics, pen, dropCell.ColumnIndex, -1);
+            }
+        }
+        private void DrawCellOutline(Graphics graphics, Pen pen, int columnIndex, int rowIndex)
+        {
+            var bounds = GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            // Skips hidden headers, whose rectangle is empty, and slivers too small for the pen.
+            if (bounds.Width <= DropOutlineWidth || bounds.Height <= DropOutlineWidth)
+                return;
+
+            // The pen is centred on the rectangle, so half its width is taken off each side to
+            // keep the line inside the area that InvalidateCell repaints.
+            bounds.Inflate(-DropOutlineWidth / 2, -DropOutlineWidth / 2);
+            graphics.DrawRectangle(pen, bounds);
+        }
         private int GetPreviousSelection(int rowIndex, int columnIndex)
         {
             // Without a subscriber, the result falls back to 1, the same code Normal mode writes.
